Filtering the tool list in the customize view is awkward. The filter text is matched as one string, so words typed in another order, or a stray space, can lose a tool. Every word should have to match, in any order, with text in double quotes kept together and blank text showing everything. When a filter hides the selected tool, selection moves away and never returns; it should return once that tool is shown again, unless the user has picked another. The filter box's visibility and the category grouping should depend on how many tools can be shown at all, not on current matches or never-shown tools.

The filter in CustomizeViewModel is a single string. The FilterString setter stores it in _filter and refreshes the view, and FilterTool then hands the complete text to ToolNode.Match. Everything the user types, including spaces, therefore reaches Match as one piece. Match itself probably compares that text with the names belonging to the tool, which should be checked, but whatever it does, it never gets to see separate words.

Take a tool displayed as "Buffer By Selection", and assume that Match is a case-insensitive substring test. With the present lines, the input "selection buffer" is passed on unchanged, is not a substring of that name, and hides the tool. The input "selection " with a trailing space fails for the same reason, so the tool can vanish between two words while the user is still typing. A filter made only of spaces is not null or empty, so it goes to Match as well instead of showing the whole list.

I want the setter to turn the text into a list of terms, and FilterTool to require that every term matches. "selection buffer" becomes the two terms "selection" and "buffer", both of which occur in the example name, so the tool stays. "buffer " becomes the single term "buffer". Null, empty and blank text all give an empty list, and All over an empty list is true, so the separate check for an empty filter is no longer needed.

Requiring all words makes a multi-word filter broader than the present contiguous comparison, so the user needs a way to ask for an exact phrase. Double quotes are the usual convention. Splitting the text at the quote character leaves the quoted pieces at odd indexes and the unquoted pieces at even ones, so a short loop is enough and no character-by-character parser is needed. Only the even pieces are split further at white space.

A quote that has not been closed yet matters, because the filter is probably updated while the user types. The text "by sel with only its opening quote splits into an empty piece and the piece by sel. The empty piece contributes nothing and the second is a quoted piece, so the result is one term, by sel. Blank quoted pieces are skipped, so a lone quote behaves like an empty filter. The cost is that a literal quote character can no longer be searched for, which I accept for tool names.

Calling Match several times per node is only sound if Match does not keep state from its last call. The present code suggests that it does not: with an empty filter FilterTool returns true without calling Match, so any state it kept would be stale as soon as the user cleared the box. It is still worth a look at ToolNode. For a single word without quotes or surrounding spaces, the argument passed to Match is exactly what it is today.

The second weakness is the selection. After the refresh, the setter only makes sure that something is current: if CurrentItem is null and the view is not empty, it moves to the first item. Nothing records which tool was current before. Suppose tool C is selected and the user types text that only A and B match. The selection ends up on A, and when the text is cleared, A passes the filter and simply stays current. The user has lost C by doing nothing more than searching.

So the view model has to remember the tool that was chosen deliberately. I considered comparing CurrentItem just before each refresh with the replacement chosen by the previous one, which would need no event. It gives a wrong answer when the user moves from the replacement to another tool and then back to the replacement, because that looks as if nothing had been chosen. Listening to CurrentChanged on the view sees both moves, so the last real choice wins.

Filtering raises CurrentChanged too, so the handler must ignore changes that happen while the setter is working. A flag around the refresh and the selection step does that, and it is cleared in a finally block so that an exception from a filter call cannot leave tracking switched off. The handler also ignores a null CurrentItem, because an empty result is not a choice. With C selected, a filter that matches nothing followed by an empty one therefore brings C back, whereas the present lines would go to the first tool.

After the refresh, the remembered tool is made current only if the view contains it. The Contains check is needed because MoveCurrentTo with an item outside the view would clear the current position. If the remembered tool is still hidden, the existing rule stays: keep the current item if there is one, otherwise take the first. One consequence is that a replacement which the user merely looks at, without selecting it, does not count as a choice, so clearing the filter still goes back to C. That matches what I want from a search.

The starting value has to be taken in the constructor, after the requested tool has been made current and before any filter text arrives. I read it from CurrentItem rather than from selectedToolNode, because the latter can be null while the view already has a current item. The program also creates this view model with null as the selected customizer, and that call keeps working: the constructor signature does not change, and whatever is current at that point becomes the remembered tool.

The third weakness is IsFilterTextBoxVisible, which counts the items that pass the filter. As soon as a filter leaves one tool or none, the property is false, and any reader that evaluates it then would hide the very box needed to widen the search. Nothing in these lines raises a change notification for it, so the problem depends on when the property is read, but the value is wrong either way. Counting the source nodes whose AreAllPropertiesHidden is false makes it independent of the text.

The constructor uses the same property to decide on grouping, at a moment when the view has no filter. Today two nodes, one of which has all properties hidden, count as two, so the list is grouped although FilterTool will only ever let one tool through. With the new count the result is one and the list is flat, sorted by display name. I leave AreComponentGroupsCaptionsVisible on the filtered count, since captions describe what is on screen, and the two properties now need separate comments.

Tests should pin down the term handling first: words in reverse order, trailing and blank white space, a closed phrase, an unclosed phrase and a null value. For the selection, they should cover hiding and restoring the selected tool, an empty result in between, and a different tool picked while the filter is active, which must survive clearing the text. Finally, IsFilterTextBoxVisible should stay true when a filter leaves one of several tools, and a list with one showable and one fully hidden tool should have no group descriptions.

@@ -2,7 +2,9 @@
  * Builds the sorted, filterable list of tool customizers shown when customizing tools, and handles
  * saving, cancelling, resetting and help for that list. The constructor loads every customizer and
  * wraps each non-hidden one in a ToolNode. It then builds a collection view over those nodes, with
- * category grouping only when there is more than one node. The filter string narrows that view.
+ * category grouping only when more than one node can be shown. The filter string is split into
+ * terms that narrow that view: a tool has to match all of them. The tool the user selected is
+ * remembered while the filter hides it, and it becomes current again once the filter passes it.
  * Save and Cancel still go to every node in the source list, including nodes the filter hides.
  * Help and reset work on the current item of the view or the node passed to the command.
  */
@@ -27,7 +29,11 @@
     {
         private const int DefaultHelpId = 16687;
 
-        private string _filter;
+        // The parts of the filter string that a tool has to match; empty means that there is no filter.
+        private List<string> _filterTerms = new List<string>();
+        // The tool that was current by choice, not because the filter had hidden another one.
+        private ToolNode _selectedTool;
+        private bool _isFiltering;
         private ICommand _resetToolValuesToDefault;
 
         public CustomizeViewModel(IEnumerable<ToolCustomizer> toolsCustomizers, ToolCustomizer selectedCustomizer = null)
@@ -47,9 +53,9 @@
             ToolNode selectedToolNode = toolNodes.FirstOrDefault(toolNode => toolNode.Customizer == selectedCustomizer);
 
             Tools = new CollectionViewSource { Source = toolNodes }.View;
-            // The view has no filter yet at this point, so this counts every non-hidden node: with
-            // one node the list is shown flat, with two or more it is grouped and sorted by
-            // category first.
+            // Nodes whose properties are all hidden do not count here, because the view never shows
+            // them: with one remaining node the list is shown flat, with two or more it is grouped
+            // and sorted by category first.
             if (IsFilterTextBoxVisible)
             {
                 Tools.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ToolNode.Customizer) + "." + nameof(ToolCustomizer.Category)));
@@ -66,42 +72,50 @@
                 _ = Tools.MoveCurrentTo(selectedToolNode);
             }
 
+            // From here on, every change of the current tool that the filter did not cause is
+            // remembered as the user's choice.
+            _selectedTool = Tools.CurrentItem as ToolNode;
+            Tools.CurrentChanged += OnCurrentToolChanged;
+
             ObservableCollection<IOption> options = new ObservableCollection<IOption> { new HelpOption() };
             options.Add((IOption)new ScreenshotOption(ToolCustomizer.CustomizeToolName));
             Options = options;
         }
 
         /// <summary>
-        /// Both flags count the items the view currently passes, so they change with the filter and
-        /// with nodes whose properties are all hidden.
-        /// </summary>
-        public bool IsFilterTextBoxVisible => Tools.OfType<object>().Count() > 1;
+        /// Counts the tools that can be shown at all, whatever the filter is, so a filter with one
+        /// match or none does not take away the text box that is needed to change it.
+        /// </summary>
+        public bool IsFilterTextBoxVisible => Tools.SourceCollection.Cast<ToolNode>().Count(toolNode => !toolNode.AreAllPropertiesHidden) > 1;
+
+        /// <summary>
+        /// Counts the items the view currently passes, so it changes with the filter and with nodes
+        /// whose properties are all hidden.
+        /// </summary>
 
         public bool AreComponentGroupsCaptionsVisible => Tools.OfType<object>().Count() > 1;
 
         public ICollectionView Tools { get; set; }
         /// <summary>
-        /// Write-only: each new value refilters the whole view, and if the previously current tool
-        /// was filtered out, selection moves to the first remaining match.
+        /// Write-only: each new value refilters the whole view. Words can be given in any order, and
+        /// text in double quotes is matched as one phrase. If the selected tool is filtered out,
+        /// another match becomes current until a later value shows the selected tool again.
         /// </summary>
         public string FilterString
         {
             set
             {
-                _filter = value;
-                Tools.Refresh();
-
-                if (Tools.IsEmpty)
-                {
-                    return;
-                }
-
-                // For example, typing text that hides the selected tool leaves CurrentItem null,
-                // so the first visible tool becomes current; if nothing matches, the selection
-                // stays empty.
-                if (Tools.CurrentItem == null)
-                {
-                    _ = Tools.MoveCurrentToFirst();
+                _filterTerms = SplitFilter(value);
+
+                _isFiltering = true;
+                try
+                {
+                    Tools.Refresh();
+                    UpdateCurrentToolAfterFiltering();
+                }
+                finally
+                {
+                    _isFiltering = false;
                 }
             }
         }
@@ -138,7 +152,7 @@
 
         /// <summary>
         /// A node whose properties are all hidden never appears, even with an empty filter;
-        /// otherwise, a null or empty filter shows every node.
+        /// otherwise, a node has to match every term, and a filter without terms shows every node.
         /// </summary>
         private bool FilterTool(object item)
         {
@@ -148,12 +162,32 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(_filter))
-            {
-                return true;
-            }
-
-            return toolNode.Match(_filter);
+            return _filterTerms.All(term => toolNode.Match(term));
+        }
+
+        /// <summary>
+        /// Splits the filter string at white space, except within double quotes. A null or blank
+        /// string gives no terms.
+        /// </summary>
+        private static List<string> SplitFilter(string filter)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = (filter ?? string.Empty).Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Quoted text is in the parts with an odd index. A quote that is not closed yet
+                // reaches to the end of the string.
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i].Trim());
+                }
+            }
+
+            return terms;
         }
 
         private void ResetToolValuesToDefault(ToolNode toolNode)
@@ -161,6 +195,37 @@
             if (toolNode != null)
             {
                 toolNode.ResetToDefault();
+            }
+        }
+
+        private void OnCurrentToolChanged(object sender, EventArgs e)
+        {
+            ToolNode tool = Tools.CurrentItem as ToolNode;
+            if (!_isFiltering && tool != null)
+            {
+                _selectedTool = tool;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the selected tool if the filter passes it. Otherwise the current tool is kept,
+        /// or the first match is taken if there is none; if nothing matches, the selection stays empty.
+        /// </summary>
+        private void UpdateCurrentToolAfterFiltering()
+        {
+            if (Tools.IsEmpty)
+            {
+                return;
+            }
+
+            // Moving to a tool that is not in the view would clear the current item.
+            if (_selectedTool != null && Tools.Contains(_selectedTool))
+            {
+                _ = Tools.MoveCurrentTo(_selectedTool);
+            }
+            else if (Tools.CurrentItem == null)
+            {
+                _ = Tools.MoveCurrentToFirst();
             }
         }
 
